The selected objective and the selected zoom can hold a magnification that their own list does not contain. This happens when a customised list lacks the fixed default used on restore, and when the selected entry is removed. Adding an entry only moves the list view and leaves the selection to follow by itself. Total magnification, scaling and experiment metadata depend on these selections, so they must always match an entry. Restore should fall back to the entry closest to the default, removal should move to a remaining entry, and adding should select the entered value. Fixed lists and stored formats stay as they are.

SelectedObjective and SelectedOptovarMagnification are plain doubles, while the lists they refer to can be customised by the user. Nothing in the present code ties the two together once a list changes. I want one rule for both lists: after a restore, a removal or an addition, the selected value is the value of an item in the list.

The first gap is in the restore. When the persisted objective is missing or not in the list, the fallback assigns 10.0 without checking that the list has such an entry, and the existing comment admits this. The zoom fallback does the same with 1.0. Both defaults are safe only as long as the user has not taken those entries out.

This matters beyond the display. The experiment view model looks up the list item for the selected objective and for the selected zoom, and reads its Text for the experiment metadata. For a value without an item, that lookup probably returns null and the read fails. At best, the metadata describes a magnification that the user cannot see in the list.

The second gap is removal. RemoveObjective deletes the view's CurrentItem and then persists the list, but it never looks at selectedObjective. If the deleted item was the selected one, the field keeps the deleted value unless a bound control happens to push a new one. RemoveZoom has the same shape and the same gap.

The third gap is milder. AddObjectiveEntry and AddZoomEntry make the new or existing item current in the view, but they do not assign the selection. They rely on a list control that synchronises the view's current item with the selected value. That probably works in the present window, but the view model should not depend on it for its own state.

For the restore I considered taking the first entry of the list when the default is absent. That is simple, but the first entry can be far from the default. The entry closest to the default is a better stand-in, and it gives the default itself whenever the list contains it, because the distance is then 0. So FindClosestEntry covers both cases without a separate membership test for the default.

Take a stored objective list of 5, 20 and 40 with no usable stored selection. Today the fallback sets SelectedObjective to 10, which is not in the list. With the new fallback the distances to 10 are 5, 10 and 30, so SelectedObjective becomes 5. With the default list, which contains 10, the result is still 10. For zoom, a list of 2 and 4 gives 1 today and 2 with the new fallback.

FindClosestEntry keeps the earlier item on a tie, because a later distance must be strictly smaller to replace it. Entries 5 and 15 around the default 10 therefore give 5 if 5 comes first. It returns null only for an empty list. The restore cannot meet that case, because the default entries are filled in when nothing valid was stored, and the removal guard keeps at least one entry.

On removal I do not simply pick the closest entry. The view normally moves its current item to a neighbour when the current one disappears, and choosing a different entry would make the view jump. GetValueAfterRemoval therefore takes the view's current item first. Only if nothing is current does it use the entry closest to the removed value, and in that case it moves the view there too, so that view and selection agree.

The membership check has to run after the item is removed, not before. A bound control may already have assigned a new selection while the removal was in progress, and then there is nothing left to correct. It also covers the case where the current item was not the selected one. With 5, 20 and 40 in the list, 20 current and 40 selected, removing 20 leaves 40 selected. If 20 was both current and selected, the selection moves to the entry that the view now has as current, probably 40.

For addition, the two methods contain the same add-or-find logic with different fields. I move it into MakeEntryCurrent, which looks up the closest entry, compares its value exactly with the entered one, and creates a new item only when they differ. The label is still the default double formatting followed by "x", so 40 is still shown as "40x". After that, the selection is assigned if it does not already hold the entered value. That condition avoids a second notification and a second scaling reset when a bound control has already done the work.

I assign through the properties and not through the fields, because the objective and zoom setters also persist the choice, recompute TotalMagnification and reset the scaling. Suppose the adapter is 1.0, the zoom is 1.0 and the user enters 20 as objective. The list then has 20 and the selection becomes 20, so TotalMagnification is 20 even without a control attached. One consequence is that the restore writes the closest entry to the store as the chosen objective, where it writes 10 today. The key and the kind of value remain the same.

Some things I leave alone on purpose. The camera adapter list is fixed, so its fallback does not have this problem. The entered value is still rounded to two decimals before it is used, and a duplicate still selects the existing item and closes the window. I do not add a check for a non-positive entry here. The entry window probably validates its input, and that still has to be checked separately. The opening comment of the file describes the fallback as a fixed default, so it has to mention the closest entry for objective and zoom.

Tests should pin down the restore with a list that lacks the default, with one that contains it, and with two entries equally far from it. For removal, they should cover the selected item being current, another item being current, and the last position in the list, each time checking that the selected value is in the list. For addition, they should cover a new value and a duplicate, without any control bound. The zoom list needs the same cases, because its methods remain separate callers of the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds four pick lists for camera adapter, objective, filter set and zoom, and restores each
  * choice from the "LEModeLightPathSettings" section of InitializationSettings, using a fixed
- * default when the stored value is missing or not in its list. Every selection setter writes its
+ * default when the stored value is missing or not in its list; objective and zoom take the entry
+ * closest to that default, so their selection is always in the list. Every selection setter writes its
  * value back to the store at once. The three numeric setters also recompute TotalMagnification as
  * their product and pass the factors to LiMiScalingManager. Objective and zoom lists can be
  * edited: Open…Window must run before Add…Entry, which reads the value from that window, and each
@@ -194,6 +195,13 @@
 
             this.objectives.Remove((MetadataListItem)this.objectivesView.CurrentItem);
 
+            // Checked after the removal, because a bound control may already have assigned a new
+            // selection; an entry that is still in the list stays selected.
+            if (!IsValueInCollection(this.objectives, this.selectedObjective))
+            {
+                this.SelectedObjective = GetValueAfterRemoval(this.objectives, this.objectivesView, this.selectedObjective);
+            }
+
             // The full list is written again, so the removed value disappears from the store as
             // well.
             this.PersistObjectiveEntries();
@@ -208,27 +216,13 @@
             // Rounded to the two decimals the store keeps, so a value compares equal after a
             // reload; 0.125 becomes 0.13 with AwayFromZero.
             double newEntry = Math.Round(newObjectiveEntryWindow.ObjectiveEntry, 2, MidpointRounding.AwayFromZero);
-            // The label comes from the default double formatting, so 40 is shown as "40x" and not
-            // "40.0x".
-            MetadataListItem entry = new MetadataListItem(newEntry, newEntry + "x");
-
-            // A duplicate is never added; the existing item with the same value becomes current in
-            // the view.
-            if (!IsValueInCollection(this.objectives, newEntry))
-            {
-                this.objectives.Add(entry);
-                this.objectivesView.MoveCurrentTo(entry);
-            }
-            else
-            {
-                foreach (MetadataListItem item in this.objectives)
-                {
-                    if ((double)item.Value == newEntry)
-                    {
-                        this.objectivesView.MoveCurrentTo(item);
-                        break;
-                    }
-                }
+            MakeEntryCurrent(this.objectives, this.objectivesView, newEntry);
+
+            // Skipped when a bound control has already followed the view, so the scaling is not
+            // reset twice.
+            if (this.selectedObjective != newEntry)
+            {
+                this.SelectedObjective = newEntry;
             }
 
             // The window is closed both for a new value and for a duplicate; the field keeps its
@@ -267,6 +261,12 @@
 
             this.optovarMagnifications.Remove((MetadataListItem)this.optovarMagnificationsView.CurrentItem);
 
+            // Same check as in RemoveObjective.
+            if (!IsValueInCollection(this.optovarMagnifications, this.selectedOptovarMagnification))
+            {
+                this.SelectedOptovarMagnification = GetValueAfterRemoval(this.optovarMagnifications, this.optovarMagnificationsView, this.selectedOptovarMagnification);
+            }
+
             this.PersistZoomEntries();
         }
         /// <summary>
@@ -283,23 +283,11 @@
             // Rounded with AwayFromZero to match the two-decimal text written by
             // PersistZoomEntries.
             double newEntry = Math.Round(newZoomEntryWindow.ZoomEntry, 2, MidpointRounding.AwayFromZero);
-            MetadataListItem entry = new MetadataListItem(newEntry, newEntry + "x");
-
-            if (!IsValueInCollection(this.optovarMagnifications, newEntry))
-            {
-                this.optovarMagnifications.Add(entry);
-                this.optovarMagnificationsView.MoveCurrentTo(entry);
-            }
-            else
-            {
-                foreach (MetadataListItem item in this.optovarMagnifications)
-                {
-                    if ((double)item.Value == newEntry)
-                    {
-                        this.optovarMagnificationsView.MoveCurrentTo(item);
-                        break;
-                    }
-                }
+            MakeEntryCurrent(this.optovarMagnifications, this.optovarMagnificationsView, newEntry);
+
+            if (this.selectedOptovarMagnification != newEntry)
+            {
+                this.SelectedOptovarMagnification = newEntry;
             }
 
             this.newZoomEntryWindow.Close();
@@ -312,6 +300,62 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the item whose value lies closest to the given one, so an exact match always
+        /// wins; on a tie the earlier item is kept. The result is null only for an empty list.
+        /// </summary>
+        private static MetadataListItem FindClosestEntry(MetadataListItemCollection collection, double value)
+        {
+            MetadataListItem closestItem = null;
+            double smallestDistance = 0;
+
+            foreach (MetadataListItem item in collection)
+            {
+                double distance = Math.Abs((double)item.Value - value);
+
+                if (closestItem == null || distance < smallestDistance)
+                {
+                    closestItem = item;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closestItem;
+        }
+        /// <summary>
+        /// Makes the item with the given value current in the view. A duplicate is never added; a
+        /// new item gets its label from the default double formatting, so 40 is shown as "40x" and
+        /// not "40.0x".
+        /// </summary>
+        private static void MakeEntryCurrent(MetadataListItemCollection collection, CollectionView view, double value)
+        {
+            MetadataListItem entry = FindClosestEntry(collection, value);
+
+            if (entry == null || (double)entry.Value != value)
+            {
+                entry = new MetadataListItem(value, value + "x");
+                collection.Add(entry);
+            }
+
+            view.MoveCurrentTo(entry);
+        }
+        /// <summary>
+        /// Value to select once the selected entry has been removed: the item the view has moved
+        /// to, or the entry closest to the removed value when nothing is current. The list must
+        /// still hold at least one entry.
+        /// </summary>
+        private static double GetValueAfterRemoval(MetadataListItemCollection collection, CollectionView view, double removedValue)
+        {
+            MetadataListItem entry = view.CurrentItem as MetadataListItem;
+
+            if (entry == null)
+            {
+                entry = FindClosestEntry(collection, removedValue);
+                view.MoveCurrentTo(entry);
+            }
+
+            return (double)entry.Value;
+        }
         /// <summary>
         /// Uses exact double equality, so 1.0 and 1.00001 are different values; the cast throws
         /// when an item holds something other than a double, so this overload suits only the
@@ -433,9 +477,9 @@
             }
             else
             {
-                // Fallback of 10; if a custom stored list lacks 10, the selection holds a value
-                // that the list does not contain.
-                this.SelectedObjective = 10.0;
+                // Fallback of 10, or the entry closest to it when a custom stored list lacks 10;
+                // the list is never empty here, because the defaults replace an empty one.
+                this.SelectedObjective = (double)FindClosestEntry(this.objectives, 10.0).Value;
             }
         }
 
@@ -583,8 +627,9 @@
             }
             else
             {
-                // Fallback of 1.0, which the default list contains and a custom list might not.
-                this.SelectedOptovarMagnification = 1.0;
+                // Fallback of 1.0, which the default list contains; a custom list without it gives
+                // the entry closest to 1.0.
+                this.SelectedOptovarMagnification = (double)FindClosestEntry(this.optovarMagnifications, 1.0).Value;
             }
         }
 
